When a curve array handle is downcast and a subclass is registered for it, the subclass is handed an address that does not match what its IntPtr DownCast expects. Its wrapper then reads array bounds and elements from the wrong place. Registered subclasses should wrap the same native object.

DownCast has two overloads with different ideas of what an address means. The IntPtr one takes a base address and moves a non-null value back 20 bytes before calling the typed one. The typed one therefore receives an address that is already adjusted, and the caller in Module1 agrees: it subtracts 20 itself and then calls the typed overload. The loop over registered subclasses breaks this. It boxes the adjusted val in an IntPtr and invokes "DownCast" on the subclass by reflection, where an IntPtr argument should bind to the IntPtr overload. If that overload follows the convention used here, the 20 bytes come off twice.

Take a base address of 0x2014. The IntPtr overload turns it into 0x2000, which is right. Today the loop passes 0x2000 on, and the subclass moves it back again to 0x1FEC, so its wrapper sits 20 bytes before the object. With the distance added back, the loop passes 0x2014 and the subclass arrives at 0x2000. IntPtr.Zero still reaches the typed overload as null, because that conditional keeps its shape.

I restore the base address at the reflective call instead of dropping the subtraction from the IntPtr overload. That overload is public, and whoever passes it a base address relies on the adjustment. Invoking the subclass's typed overload would need a pointer argument of a type that differs per subclass, which is awkward through reflection. Since the two places must undo each other exactly, I give the distance one private constant and use it in both, so they cannot drift apart.

What callers would notice is that a registered subclass now receives an address 20 bytes higher than before. It still has to be checked that every registered subclass uses the same 20-byte convention, and that none compensates for the old value. A test should register a subclass, downcast a known array through both overloads, and pin that the resulting wrapper holds the same native address and reports the same Lower and Length as the plain wrapper.

@@ -51,9 +51,12 @@
 						while (enumerator.MoveNext())
 						{
 							Type type = enumerator.Current;
+							// The IntPtr overload of DownCast expects the base pointer and moves it
+							// back itself, so the adjustment already made to val is undone here.
+							// val is not null at this point.
 							object[] args = new object[1]
 							{
-								new IntPtr(val)
+								new IntPtr((byte*)val + TransientOffset)
 							};
 							object result2 = type.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, args);
 							bool flag2 = result2 != null;
@@ -69,12 +72,17 @@
 			return result;
 		}
 
+		// Distance in bytes from the pointer the typed DownCast takes to the base pointer the
+		// IntPtr overload takes. Both overloads must use the same value, or a registered subclass
+		// wraps the wrong address.
+		private const int TransientOffset = 20;
+
 		public unsafe static TColGeom_HArray1OfCurve DownCast(IntPtr val)
 		{
 			void* ptr = val.ToPointer();
-			// A non-null pointer is moved back 20 bytes before the typed DownCast; IntPtr.Zero is
-			// passed on as null without adjustment.
-			void* val2 = (ptr != null) ? ((byte*)ptr - 20) : null;
+			// A non-null pointer is moved back by TransientOffset before the typed DownCast;
+			// IntPtr.Zero is passed on as null without adjustment.
+			void* val2 = (ptr != null) ? ((byte*)ptr - TransientOffset) : null;
 			return TColGeom_HArray1OfCurve.DownCast((global::TColGeom_HArray1OfCurve*)val2);
 		}
 
